Loading the character action table gives no hint when the data is bad. A load that fails just returns false, and a table whose entries have no Prefab, no Act, or an Act that does not match the set of action numbers loads as if it were fine. The character then plays motion 0, or something breaks far from the cause. Please have the load write to the Unity log what is wrong, identifying the table and the entry, without flooding the log. Return values, loaded data and motion lookups must stay as they are.

LoadData hands the JSON to JsonUtil.Deserialize, stores whatever comes back in m_cActionTable, and returns false only when that is null. Nothing is written to the log on either path. The caller in CharaData gets a bool and no cause, and on success it goes straight on to read m_cActionTable.data.Length. A table that deserializes into an object with data left null therefore counts as a successful load and fails one step later, in another class.

The quieter problem sits in GetMotion. It returns Act[nActionID] when the index is within the array and 0 otherwise, so an Act that is too short never fails. The action numbers end at m_nACT_BOSS_ENTER, which is 36, and m_nMAX is 37, so a complete entry holds 37 values. An entry written before the last few actions existed would silently give 0 for them, and 0 looks exactly like a motion number somebody chose. If Act is missing altogether, GetMotion throws on Act.Length instead, with no word on which character is at fault.

The obvious place for a message is the else branch in GetMotion, but I don't want it there. CharaMotion calls GetMotion with a running index, probably for every action of every character it sets up, so one short entry would yield a whole series of near-identical lines each time. GetMotion also doesn't know the table or the position of the entry in it. The whole answer is already known once the table has been read, so the check belongs in LoadData, once per load.

I split the work by who knows what. The entry can judge itself, so CharaActionData gets GetProblem, which returns a text, or null when there is nothing to say. The root object knows its name and version, so CharaActionMstd gets GetLabel, with a question mark for whichever of the two is missing. CharaActionDB walks the array and does the logging. These are methods rather than properties or fields, because both data classes are filled from JSON and I don't want to offer the deserializer anything new to fill.

GetProblem looks at three things. An empty Prefab matters because CharaManager builds a path from "Motion/" and GetPrefabName, which would then point at nothing useful. A null Act matters because GetMotion would throw on it. The length of Act matters in both directions: too short means some actions fall back to 0, while too long means there are values no action constant refers to, which hints at a slip in the data or a constant that was never added. An entry can lack a Prefab and also have a bad Act, so the texts accumulate instead of stopping at the first finding.

Take a table named chara with version 1.2 and twelve entries, where the fifth has ID 7, Prefab Enemy07 and an Act of 30 values. Today LoadData returns true, the log stays empty, and GetMotion(36) on that entry gives 0. With the new code LoadData still returns true and GetMotion(36) still gives 0, but there is one warning: "CharaActionDB: table chara (version 1.2) has problems in 1 of 12 entries", followed on its own line by "data[4] ID 7 (Enemy07), Act has 30 values, actions 30 to 36 fall back to motion 0". That names the entry to open and the range to fill in.

For the failing case, suppose the text is five characters long and Deserialize returns null. Today the result is false and nothing else. Now it is still false, preceded by an error saying the action table could not be read, with a JSON length of 5. I log the length and not the text, since a real table could be large, and the length alone separates an empty asset from a malformed one. A null string is counted as length 0 so that the message itself cannot throw.

If Deserialize throws instead of returning null, that exception passes through LoadData as it does now. I'm leaving that alone: catching it would turn an exception into a false return, which is a change of behaviour rather than a diagnostic, and the exception already says something about its cause.

The report has to be safer than the code it describes, because it runs on exactly the data that is broken. A null or empty data array gets one error and an early return, so the loop never touches it. A null element in the array is reported as "entry is null" without calling anything on it. LoadData still returns true in these cases, because turning them into failures would change what CharaData receives; whether they should fail is a separate decision.

On severity, I use an error where no character data can be used at all and a warning where individual entries are incomplete. A short Act may well be deliberate for a character that never performs the late actions, given that GetMotion has a defined answer for it. Gathering all entries into a single message keeps that tolerable: a table with many short entries still costs one warning per load, and a clean table costs none. The text is assembled in a StringBuilder, which needs System.Text.

The expected length comes from m_nMAX rather than a second literal 37, so the check follows the constants when an action is added. That gives m_nMAX a new reader, and forgetting to raise it would make the report wrong, so its comment should say so. The comment on Act should likewise state that gaps are silent at lookup and named at load time, and the header should mention the logging.

A test should pin the boundaries of GetProblem: with a Prefab set, an Act of 37 values gives null, 36 gives a text mentioning actions 36 to 36, and 38 gives the text about only 37 actions existing. An entry with neither Prefab nor Act should mention both. For LoadData, it is worth checking that a table with a short entry still returns true with exactly one warning, and that a value of 0 stored inside a full Act is not reported, since it cannot be told apart from a deliberate choice.

@@ -3,8 +3,10 @@
  * CharaActionDB.LoadData deserializes a CharaActionMstd, whose data array holds one
  * CharaActionData per entry. Each entry names a prefab and maps action indices to motion numbers
  * through Act. GetMotion returns 0 for any index outside Act. CharaActionID lists the action
- * indices 0 to 36, and m_nMAX is their count.
+ * indices 0 to 36, and m_nMAX is their count. LoadData also logs a failed load, and collects the
+ * entries that do not fit the action indices into one warning per load.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,14 @@
     public string name;        // モデルの名前
     public string version;     // バージョン
     public CharaActionData[] data;
+
+    // ログ表示用のラベル
+    public string GetLabel()
+    {
+        string strName = string.IsNullOrEmpty( name ) ? "?" : name;
+        string strVersion = string.IsNullOrEmpty( version ) ? "?" : version;
+        return "table " + strName + " (version " + strVersion + ")";
+    }
 }
 
 public class CharaActionData
@@ -23,6 +33,7 @@
     public string Prefab;           //生成用プレハブ名
     /// <summary>
     /// Indexed by action index and read through GetMotion, which checks the bounds.
+    /// GetMotion gives 0 past the end without a log; GetProblem names such gaps at load time.
     /// </summary>
     public int[] Act;               //キャラのモーション
 
@@ -30,6 +41,29 @@
     public string GetPrefabName() { return Prefab; }
     //モーションを取得する
     public int GetMotion( int nActionID ) { if( nActionID >= 0 && nActionID < Act.Length ) { return this.Act[nActionID]; } else { return 0; } }
+
+    /// <summary>
+    /// Log text for what is wrong with this entry, or null when nothing is.
+    /// </summary>
+    public string GetProblem()
+    {
+        string strProblem = null;
+        if( string.IsNullOrEmpty( Prefab ) ) { strProblem += ", no Prefab"; }
+        if( Act == null )
+        {
+            strProblem += ", no Act array";
+        }
+        else if( Act.Length < CharaActionID.m_nMAX )
+        {
+            strProblem += ", Act has " + Act.Length + " values, actions " + Act.Length + " to " + ( CharaActionID.m_nMAX - 1 ) + " fall back to motion 0";
+        }
+        else if( Act.Length > CharaActionID.m_nMAX )
+        {
+            strProblem += ", Act has " + Act.Length + " values, only " + CharaActionID.m_nMAX + " actions exist";
+        }
+        if( strProblem == null ) { return null; }
+        return "ID " + ID + " (" + Prefab + ")" + strProblem;
+    }
 
     private string GetRandomAttackName()
     {
@@ -52,8 +86,42 @@
         // Returns false only when deserialization yields null; the field is overwritten either
         // way, so a failed load leaves m_cActionTable null.
         m_cActionTable = JsonUtil.Deserialize<CharaActionMstd> (strJson);
-        if( m_cActionTable == null ) { return false; }
+        if( m_cActionTable == null )
+        {
+            int nLength = ( strJson != null ) ? strJson.Length : 0;
+            Debug.LogError( "CharaActionDB: action table could not be read (JSON length " + nLength + ")" );
+            return false;
+        }
+        ReportProblems();
         return true;
+    }
+
+    /// <summary>
+    /// Logs what is wrong with the loaded table in one message. The table is not changed.
+    /// </summary>
+    private void ReportProblems()
+    {
+        string strLabel = m_cActionTable.GetLabel();
+        CharaActionData[] aData = m_cActionTable.data;
+        if( aData == null || aData.Length == 0 )
+        {
+            Debug.LogError( "CharaActionDB: " + strLabel + " has no data entries" );
+            return;
+        }
+
+        int nBad = 0;
+        StringBuilder cText = new StringBuilder();
+        for( int i = 0; i < aData.Length; i++ )
+        {
+            string strProblem = ( aData[i] != null ) ? aData[i].GetProblem() : "entry is null";
+            if( strProblem == null ) { continue; }
+            nBad++;
+            cText.Append( "\n  data[" ).Append( i ).Append( "] " ).Append( strProblem );
+        }
+        if( nBad > 0 )
+        {
+            Debug.LogWarning( "CharaActionDB: " + strLabel + " has problems in " + nBad + " of " + aData.Length + " entries" + cText.ToString() );
+        }
     }
 }
 
@@ -109,6 +177,7 @@
     public const int m_nACT_BOSS_ENTER          = 36;   // ボス天空からの降下
     /// <summary>
     /// Equals the number of action indices 0 to 36, one past the last.
+    /// CharaActionData.GetProblem measures Act against it, so raise it with every new index.
     /// </summary>
     public const int m_nMAX                     = 37;   //ここでMAX
 
